The GUI tests mostly check each behaviour at a single screen size or stack depth. The font lookup is only tried when sizes scale up, and the slider only at double scale. Offset scaling is only tried at half size. The menu stack never goes deeper than two screens, and the store list only pins the first row's position.

Scaling bugs tend to appear in exactly the untried direction: below the design size, at native size, or at double size. The same goes for a third stacked screen. I want cases that cover these and pin the missing row positions and row kinds.

Every class in this test file gets a fresh 640x960 engine, and several change the screen with SetScreen or read draws from EngineHost.drawn. The existing facts are good, but each one checks a behaviour in only one configuration. A regression that only appears in another configuration would get through.

Start with the fonts. GetFontGivesTheFontNearestTheScaledSizeLoadedOnce uses multipliers of 2 and 1, and ATieKeepsTheEarlierEntryAndAMissingFontIsRetried runs at 1. Nothing checks that a requested size shrinks when the screen is smaller than the design size. I will add a fact at 320x960. Going by the existing tests, that gives a width multiplier of 0.5, because 320 is half of 640. The height multiplier stays 1, because the height equals 960, just as 640x1920 gave 1 and 2 in the first font test.

With entries 10, 20 and 40, a request for 40 under width scaling becomes 20 and should pick the 20 entry. A request for 22 becomes 11, nearest 10. Switching DrawingSettings.ScaleType to AVScaleType.Height makes 40 stay 40 and pick the 40 entry. So one screen separates the two scale types in both directions. I use only the default scale type and AVScaleType.Height, since AVScaleType.Height is the only value the file already names.

For textures, the fallback test reads plain.Texture once. The SD test already shows that Unload drops the held texture and that the next read loads again. I will extend the fallback case the same way. After plain.Unload() the texture should still be 64 wide and the multiplier still 1, so a reload does not suddenly prefer a missing -sd file.

The slider test runs only at 1280x1920. It is worth a second fact at 640x960, where the arithmetic has no factor hidden in it. The rect (100, 200, 200, 20) then spans x 100 to 300 and y 200 to 220. A touch at (150, 210) lies 50 into a 200-pixel bar, giving 0.25. A touch at (250, 210) gives 0.75.

OnGUI(0) should then draw the bar at exactly (100, 200, 200, 20). The thumb is the same 256-pixel art, drawn unscaled. It is centred on x 250 (100 plus 0.75 of 200) and on the bar's middle at 210, so its rect is (122, 82, 256, 256).

I deliberately leave the padding band out of this case. At double scale it is about 40 pixels. Whether it scales to 20 at native size or stays at 40 is something I would first have to check in GUISlider, and a test should not guess at it.

ScalingTests only covers halving. A doubling fact at 1280x1920 should show both multipliers at 2 and the fade texture still black at half alpha. It should also show a text offset of (10, 20) becoming (20, 40) and staying there after more frames. This time I assign the GUITexture its texture before the first frame. That checks that the inset (10, 20, 100, 50) is doubled to (20, 40, 200, 100) straight away and only once. The existing test only covers a texture that arrives late.

For the menu stack, the two-screen test shows the pattern: registering a screen resigns the previous top before the push, and destroying pops the top and activates the one below. With three screens the middle one has to be both resigned and later re-activated. Main, store and options should log main.push, main.resign, store.push, store.resign and options.push. Then options.update and options.draw follow, because only the top screen runs.

Destroying the top should then log options.pop and store.active. After that store.update, then store.pop and main.active, and finally main.pop. I run this at 320x480 as well. The single fade draw should then cover (0, 0, 320, 480), which checks that the faded background follows the actual screen and is not fixed to the design size.

The store list fact only pins Sprint's rect. The comment already states that rows repeat every 110 pixels, so Magnet's box should sit at (140, 130, 400, 100). The key-scroll fact moves the list by 80, so Magnet should then be drawn at y 50, which is 130 minus 80. That shows the scroll offset applies to every row and not just the first.

The row-kind theory misses two configurations that the constructor already relies on. A Level row at 5 is a box, as Magnet is, and a OneOff row at 1 is a button, as the click on Row 2 shows. I will add both as inline data. With LevelDescriptions set, only level 0 swaps in "first". Level 4 already shows that a level past the description count keeps the row text, so level 5 should give "row" too. The comment on the theory gets a clause naming the one-off rows.

Nothing here loosens an existing check. All calls are ones the file already makes in the same way: SetScreen, Add, Frames, Logged, the DrawingSettings members, GUISlider.UpdateSlider and OnGUI, RegisterScreen and DestroyScreen, and the Row helper. No new imports are needed. The new facts are additive, so existing test names stay as they are.

@@ -71,6 +71,22 @@
 		manager.FontList = new AVFont[0];
 		Assert.Null(manager.GetFont("any", 10));
 		Assert.Equal(1, Logged("No fonts in font list"));
+	}
+
+	[Fact]
+	public void ASmallerScreenShrinksTheRequestedSizeOnTheScaledAxisOnly()
+	{
+		// At 320 wide the width multiplier is 0.5 while the 960 height keeps the height
+		// multiplier at 1, so the two scale types pick different entries on one screen.
+		SetScreen(320, 960);
+		AVFontManager manager = Fonts(10, 20, 40);
+		// 40 becomes 20 and 22 becomes 11, nearest 10.
+		Assert.Same(manager.FontList[1].Load(), manager.GetFont("any", 40));
+		Assert.Same(manager.FontList[0].Load(), manager.GetFont("any", 22));
+
+		// Scaling by height leaves 40 unchanged, so the 40 entry is expected.
+		DrawingSettings.ScaleType = AVScaleType.Height;
+		Assert.Same(manager.FontList[2].Load(), manager.GetFont("any", 40));
 	}
 }
 
@@ -110,6 +126,10 @@
 		SmartTexture2D plain = new SmartTexture2D("Art/plain");
 		Assert.Equal(64, plain.Texture.width);
 		Assert.Equal(1f, plain.SizeMultiplier);
+		// Reloading after Unload still falls back to the full texture.
+		plain.Unload();
+		Assert.Equal(64, plain.Texture.width);
+		Assert.Equal(1f, plain.SizeMultiplier);
 
 		// A missing texture gives null and one log line naming its path.
 		Assert.Null(new SmartTexture2D("Art/none").Texture);
@@ -146,6 +166,26 @@
 		slider.UpdateSlider(new Vector2(300, 481));
 		slider.UpdateSlider(new Vector2(641, 420));
 		Assert.Equal(1f, slider.sliderPos);
+	}
+
+	[Fact]
+	public void AtTheDesignSizeTheBarAndThumbDrawUnscaled()
+	{
+		// At 640x960 the rect covers x 100 to 300 and y 200 to 220 as given.
+		SmartTexture2D art = new SmartTexture2D("Art/flashpreloaderCenter");
+		GUISlider slider = new GUISlider(art, art, new Rect(100, 200, 200, 20));
+
+		// x 150 lies 50 into the 200-pixel bar, giving 0.25; x 250 gives 0.75.
+		slider.UpdateSlider(new Vector2(150, 210));
+		Assert.Equal(0.25f, slider.sliderPos);
+		slider.UpdateSlider(new Vector2(250, 210));
+		Assert.Equal(0.75f, slider.sliderPos);
+
+		// With no shift the bar draws at its rect; the 256-pixel thumb is centred on x 250 and
+		// on the bar's middle, 210.
+		slider.OnGUI(0);
+		Assert.Equal(new Rect(100, 200, 200, 20), EngineHost.drawn[0].Rect);
+		Assert.Equal(new Rect(250 - 128, 210 - 128, 256, 256), EngineHost.drawn[1].Rect);
 	}
 }
 
@@ -180,6 +220,32 @@
 		Assert.Equal(new Vector2(5, 10), text.GetComponent<GUIText>().pixelOffset);
 		Assert.Equal(new Rect(5, 10, 50, 25), guiTexture.pixelInset);
 	}
+
+	[Fact]
+	public void ADoubleSizeScreenDoublesTheOffsetsOnce()
+	{
+		// 1280x1920 is twice the design size on both axes; the fade texture is unchanged.
+		SetScreen(1280, 1920);
+		Assert.Equal(2f, DrawingSettings.WidthMultiplier);
+		Assert.Equal(2f, DrawingSettings.HeightMultiplier);
+		Color fade = DrawingSettings.FadeTexture.GetPixel(0, 0);
+		Assert.Equal(new[] { 0f, 0.5f }, new[] { fade.r, fade.a });
+
+		GUITextScaleScript text = Add<GUITextScaleScript>();
+		text.GetComponent<GUIText>().pixelOffset = new Vector2(10, 20);
+		GUITextureScaleScript texture = Add<GUITextureScaleScript>();
+		GUITexture guiTexture = texture.GetComponent<GUITexture>();
+		guiTexture.pixelInset = new Rect(10, 20, 100, 50);
+		// The texture is present from the start, so both are doubled on the first frames and
+		// not again afterwards.
+		guiTexture.texture = new Texture2D(1, 1);
+		Frames(3);
+		Assert.Equal(new Vector2(20, 40), text.GetComponent<GUIText>().pixelOffset);
+		Assert.Equal(new Rect(20, 40, 200, 100), guiTexture.pixelInset);
+		Frames(3);
+		Assert.Equal(new Vector2(20, 40), text.GetComponent<GUIText>().pixelOffset);
+		Assert.Equal(new Rect(20, 40, 200, 100), guiTexture.pixelInset);
+	}
 }
 
 public class MenuScreenTests : EngineTest
@@ -223,6 +289,31 @@
 		GUIDraw fade = EngineHost.drawn.Single();
 		Assert.Same(DrawingSettings.FadeTexture, fade.Image);
 		Assert.Equal(new Rect(0, 0, 640, 960), fade.Rect);
+	}
+
+	[Fact]
+	public void AMiddleScreenIsResignedAndLaterActivatedAgain()
+	{
+		SetScreen(320, 480);
+		List<string> log = new List<string>();
+		MenuScreenManager manager = new MenuScreenManager();
+		manager.RegisterScreen(new RecordingScreen("main", log));
+		manager.RegisterScreen(new RecordingScreen("store", log));
+		manager.RegisterScreen(new RecordingScreen("options", log));
+		manager.OnUpdate();
+		manager.OnDraw();
+		manager.DestroyScreen();
+		manager.OnUpdate();
+		manager.DestroyScreen();
+		manager.DestroyScreen();
+
+		// The store is resigned when options is pushed and activated when options is popped;
+		// main is only activated once the store is gone.
+		Assert.Equal(new[] { "main.push", "main.resign", "store.push", "store.resign", "options.push", "options.update", "options.draw", "options.pop", "store.active", "store.update", "store.pop", "main.active", "main.pop" }, log);
+		// The one draw covers the whole 320x480 screen.
+		GUIDraw fade = EngineHost.drawn.Single();
+		Assert.Same(DrawingSettings.FadeTexture, fade.Image);
+		Assert.Equal(new Rect(0, 0, 320, 480), fade.Rect);
 	}
 }
 
@@ -312,6 +403,7 @@
 		Assert.Equal("Button", Drawn("Sprint").Kind);
 		Assert.Equal(new Rect(140, 20, 400, 100), Drawn("Sprint").Rect);
 		Assert.Equal("Box", Drawn("Magnet").Kind);
+		Assert.Equal(new Rect(140, 130, 400, 100), Drawn("Magnet").Rect);
 		Assert.Contains(EngineHost.drawn, d => d.Kind == "Label" && d.Text == "12,345");
 
 		// With 110 pixels per row and gap, rows span y 20 to 120, 130 to 230 and 240 to 340, so
@@ -370,6 +462,8 @@
 		Input.keysHeld.Clear();
 		Assert.Equal(80f, m_Scroll.scrollPosition.y, 3);
 		Assert.Equal(-60f, Drawn("Sprint").Rect.y, 3);
+		// The second row moves by the same 80, from 130 to 50.
+		Assert.Equal(50f, Drawn("Magnet").Rect.y, 3);
 
 		// Holding the mouse near the right edge at GUI y 400 scrolls back 40 over three updates,
 		// the same rate the other way.
@@ -384,13 +478,15 @@
 	[InlineData(GUITouchScrollButton.TouchScrollButtonType.Level, -1, "Box")]
 	[InlineData(GUITouchScrollButton.TouchScrollButtonType.Level, 0, "Button")]
 	[InlineData(GUITouchScrollButton.TouchScrollButtonType.Level, 4, "Button")]
+	[InlineData(GUITouchScrollButton.TouchScrollButtonType.Level, 5, "Box")]
 	[InlineData(GUITouchScrollButton.TouchScrollButtonType.Quantity, 9, "Button")]
 	[InlineData(GUITouchScrollButton.TouchScrollButtonType.PermanentAbility, 0, "Button")]
+	[InlineData(GUITouchScrollButton.TouchScrollButtonType.OneOff, 1, "Button")]
 	public void OnlyLevelRowsOutsideZeroToFourAreBoxes(GUITouchScrollButton.TouchScrollButtonType type, int level, string kind)
 	{
 		// Draws one row directly through HasClicked; Level rows are buttons only at levels 0 to 4,
-		// other types at any level, and at level 0 the first level description replaces the row
-		// text for any type.
+		// other types, one-off rows included, at any level, and at level 0 the first level
+		// description replaces the row text for any type.
 		GUITouchScrollButton row = Row("row", type, level);
 		row.LevelDescriptions = new[] { "first", "second" };
 		EngineHost.drawn.Clear();
